Questions are meant to be served in Id order, but the order breaks down when an Id component mixes digits and letters. "1.a10" comes before "1.a2", and among "5", "10" and "4a" each sorts before another in a circle, so the served sequence can depend on how the list was loaded. Numbers too large for a 32-bit integer are also ordered as text.

Numbers anywhere in a component should count by value, giving one consistent order. Ids whose components are plain unsigned integers or plain letters must keep their present order, and Order still breaks ties.

The comparer walks two Ids component by component and makes one decision per pair. It tries to parse both components with Int32.TryParse, and if both come out non-zero it compares them as numbers. In every other case it compares the two strings as text. That suits the two shapes the comment describes, a component that is an integer and a component that is a letter, but it has no notion of a component that is both.

The mildest consequence is the familiar one. For "1.a2" and "1.a10" the first components tie at 1, and neither "a2" nor "a10" parses, so both numbers are zero and the text branch runs. The character '1' sorts before '2', so "1.a10" is served first. An author who numbers variants past nine gets the tenth in front of the second.

The more serious consequence is that the rule is chosen per pair and not per component, so the pairwise answers do not fit together. Take single-component Ids "5", "10" and "4a". Five against ten is numeric, so "5" comes first. Ten against "4a" falls to text because "4a" does not parse, so "10" comes first. Then "4a" against "5" is also text, and "4a" comes first. That is a circle: 5 before 10, 10 before 4a, 4a before 5.

List.Sort relies on its comparer describing a consistent order. Given a circle, the outcome depends on which pairs the algorithm happens to look at, and therefore on the order the list had beforehand; the framework is also allowed to throw when it detects the inconsistency. For a service whose whole purpose is a predictable sequence, this matters more than the cosmetic placement of "a10".

A third gap comes from the same parse. A component beyond the 32-bit range fails to parse and leaves zero, so "3000000000" and "20000000000" are compared as text and the larger one sorts first. Switching to a 64-bit parse would only move the limit, and would leave the circle in place, so I do not want to patch it that way.

The smallest repair for the circle would be to rank whole-number components ahead of everything else and compare the rest as text. It gives a consistent order, but "4a" would then land after "10", and "a10" would still precede "a2". Cutting each component into stretches of digits and stretches of other characters, and comparing stretch against stretch, settles both problems with one rule.

Under that rule a digit stretch meets a digit stretch by value, text meets text, and a digit stretch sorts before a text stretch. If one component runs out first, it sorts first. Each stretch now has a fixed kind that does not depend on what it is compared with, and comparing sequences of such stretches from left to right cannot produce a circle. For the three Ids above, "4a" starts with 4, which is below 5 and 10, so the result is 4a, 5, 10 from any starting order. "a2" and "a10" tie on "a" and then 2 precedes 10.

For the digit stretches I strip leading zeros, compare lengths, and only then compare characters ordinally. That needs no parsing and has no upper bound: "3000000000" has ten digits, "20000000000" has eleven, so the first is smaller. Zero strips to an empty string and sorts ahead of every positive number. "01" and "1" compare equal, as they do today, and the comparison moves on to the next component or to Order. "0" and "00" become equal as well, where the text branch separates them at present; treating them like "01" and "1" is the consistent reading.

Text needs some care because string.CompareTo is culture-sensitive and treats case as a late difference. Today "A1" sorts before "a2", since the digit outweighs the case. If I compared stretches with plain CompareTo, "a" against "A" would decide immediately and reverse that pair. So the text stretches are compared ignoring case first, still in the current culture, and the first case difference is remembered and used only when the whole component is otherwise equal. "4a" against "4A" therefore keeps the answer CompareTo gives for the letters. Accents are still weighed within each stretch, so an accent difference can outrank a later number, which I accept.

Int32.TryParse also tolerates surrounding white space, so " 2" counts as two now. I trim each component before cutting it up, to keep that. The side effect is that " a" and "a" become equal and fall through to later components or Order, which seems a better answer than letting a stray blank decide the sequence.

Signs are the one place where a parsed integer changes meaning. "-1" is read as minus one today and sorts before "2". Under the new rule the hyphen is an ordinary text stretch, so "-1" goes after "2". More generally, a component that begins with punctuation goes after one that begins with a digit. The comment describes Ids as integers or letters at each level, so a negative position is probably never intended, and a hyphen is more likely to be a separator.

The rest of the comparison keeps its shape. The shorter Id still sorts first when all shared components tie, and Order, with a missing value counted as zero, still settles Ids that come out equal. The comment above the Order step says the Ids are the same, which is too narrow once "1" and "01" are considered, so it should say that they compare as equal. The description of the encoding also needs the mixed case, with an example.

ScenarioTestsService extends this service, so scenario questions probably pick up the corrected order too, which is what I want. The factory builds the service through its constructor, and nothing here touches how it is constructed. The visible effect is limited to question sets with mixed, oversized, signed or oddly padded components. If anything stores a position into such a sequence between sessions, that still has to be checked, because the question at that position may differ.

A test should compare pairs through the comparer and sort whole lists as well. I would sort "5", "10", "4a" from all six starting orders and expect 4a, 5, 10 each time, since a single starting order might pass by luck. Alongside that belong "1.a2" before "1.a10", the two oversized numbers, "A1" before "a2", and " 2" before "10". The documented sequences 1.4, 1.4.2, 1.4.10 and 1.4, 1.4.a, 1.4.b should be pinned as unchanged, together with a pair of identical Ids separated only by Order.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Serves questions in Id order, one after another, without estimating ability.
+	/// Numbers inside an Id count by value, so 1.a2 is served before 1.a10.
 	/// </summary>
 	public class SequentialTestsService : AbstractTestsService
 	{
@@ -38,6 +39,8 @@
 
 		private void SortQuestions()
 		{
+			// Sort relies on the comparer being consistent across all pairs, otherwise the
+			// sequence would depend on the order in which the questions were loaded.
 			_questionList.Sort(SequentialTestQuestionComparer.Default);
 	  	}
 
@@ -51,7 +54,8 @@
 			}
 
 			/// <summary>
-			/// Orders questions by dotted Id, with Order breaking ties.
+			/// Orders questions by dotted Id, with Order breaking ties. Every component is
+			/// read the same way whatever it is compared with, so the order has no cycles.
 			/// </summary>
 			public int Compare(Question x, Question y)
 			{
@@ -61,11 +65,13 @@
 
 				// Question Ids are encoded such that components are separated by '.'
 				// compare each component from left to right
-				// component is an integer sort numerically
-				// component is a char, sort lexically
+				// digits within a component sort numerically
+				// other characters within a component sort lexically
+				// digits sort before other characters
 				// e.g.
 				// 1.1, 1.2,  1.3, 1.4, 1.4.2, 1.4.10  (components of 2nd level are numeric)
 				// 1.1, 1.2, 1.3, 1.4, 1.4.a, 1.4.b    (components of 2nd level are lexical)
+				// 1.4, 1.4.4a, 1.4.5, 1.4.10, 1.4.a2, 1.4.a10    (components of 2nd level are mixed)
 				// the order defined in the Order metadata property is used as tie breaker only
 
 
@@ -74,30 +80,11 @@
 
 				for (var i = 0; i < comp1.Length && i < comp2.Length; i++)
 				{
-					var num1 = 0;
-					var num2 = 0;
-
-					// A failed parse leaves zero, so a component of "0" is compared as text.
-					Int32.TryParse(comp1[i], out num1);
-					Int32.TryParse(comp2[i], out num2);
-
-					//component is a number
-					if (num1 != 0 && num2 != 0)
-					{
-						var comp = num1.CompareTo(num2);
-						if (comp != 0)
-						{
-							return comp;
-						}
-					}
-					else
-					{
-						//lexical comparison
-						var comp = comp1[i].CompareTo(comp2[i]);
-						if (comp != 0)
-						{
-							return comp;
-						}
+					// White space around a component carries no meaning.
+					var comp = CompareComponents(comp1[i].Trim(), comp2[i].Trim());
+					if (comp != 0)
+					{
+						return comp;
 					}
 
 				}
@@ -110,12 +97,93 @@
 				if (comp2.Length < comp1.Length)
 					return 1;
 				
-				// If ids are same (which can happen for question sets), use order.
+				// If ids compare as equal (the same id can occur in question sets, and 1.01 equals 1.1),
+				// use order.
 				var xOrder = x.Order.HasValue ? x.Order.Value : 0;
 				var yOrder =  y.Order.HasValue ? y.Order.Value : 0;
 
 				// return ordering reflecting the ordering within the original question set
 				return xOrder.CompareTo(yOrder);
+			}
+
+			/// <summary>
+			/// Compares two components run by run, where a run is a stretch of digits or of other characters.
+			/// </summary>
+			private static int CompareComponents(string component1, string component2)
+			{
+				var runs1 = SplitRuns(component1);
+				var runs2 = SplitRuns(component2);
+				var caseComp = 0;
+
+				for (var i = 0; i < runs1.Count && i < runs2.Count; i++)
+				{
+					var isNumber1 = IsDigit(runs1[i][0]);
+					var isNumber2 = IsDigit(runs2[i][0]);
+
+					// digits sort before other characters
+					if (isNumber1 != isNumber2)
+						return isNumber1 ? -1 : 1;
+
+					var comp = isNumber1
+						? CompareNumbers(runs1[i], runs2[i])
+						: String.Compare(runs1[i], runs2[i], StringComparison.CurrentCultureIgnoreCase);
+					if (comp != 0)
+					{
+						return comp;
+					}
+
+					// Case only matters when nothing else in the component differs.
+					if (!isNumber1 && caseComp == 0)
+					{
+						caseComp = runs1[i].CompareTo(runs2[i]);
+					}
+				}
+
+				// The component that ends first sorts first, for example 4 before 4a.
+				if (runs1.Count != runs2.Count)
+					return runs1.Count.CompareTo(runs2.Count);
+
+				return caseComp;
+			}
+
+			/// <summary>
+			/// Compares two runs of digits by value, whatever their length.
+			/// </summary>
+			private static int CompareNumbers(string digits1, string digits2)
+			{
+				var significant1 = digits1.TrimStart('0');
+				var significant2 = digits2.TrimStart('0');
+
+				// Without leading zeros, the number with more digits is the larger one.
+				if (significant1.Length != significant2.Length)
+					return significant1.Length.CompareTo(significant2.Length);
+
+				return String.CompareOrdinal(significant1, significant2);
+			}
+
+			/// <summary>
+			/// Cuts a component wherever digits and other characters meet, an empty component has no runs.
+			/// </summary>
+			private static List<string> SplitRuns(string component)
+			{
+				var runs = new List<string>();
+				var start = 0;
+
+				for (var i = 1; i <= component.Length; i++)
+				{
+					if (i == component.Length || IsDigit(component[i]) != IsDigit(component[i - 1]))
+					{
+						runs.Add(component.Substring(start, i - start));
+						start = i;
+					}
+				}
+
+				return runs;
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 
 		}
